When an event cannot be posted to a connection, callers of any write form get only false. Nothing says which connection refused it, whether that connection is still alive, or how full its queue was, so error reports end up vague. Callers should be able to raise or log a failed write with those details. Existing write calls and connection implementations must keep working unchanged.

All three write forms share one failure signal: false when the event could not be posted. That is enough to branch on, but useless in an error report. A connection that has gone away and a live one that refused the event look identical to the caller. To say anything better, each caller has to query the connection and word its own message, and most probably will not bother.

I want one place that turns a refused write into a proper exception. Making write itself throw is out, because callers rightly test the boolean today. Adding a member to the interface is also wrong: fConnection implements it, and so may other classes, and all of them would stop compiling. A static class beside the interface needs nothing from implementers, since isAlive, getID, getLocalID, getQueueSize and getLastTxEventId already supply the facts. I keep it an ordinary static method. It builds an IOException and returns it rather than performing the write, so it serves every form, whatever block and notifyImmediatly were, and leaves the caller free to throw or log.

Take a connection with ID "orders" and local ID "17" that is not alive. Today a failed write gives false and nothing more. With the new method the caller can still see false and then throw an exception reading "Event not posted to connection orders (local id 17): the connection is not alive". If the same connection is alive with a queue size of 120 and 57 as its last transmitted event id, the text ends with "the connection is alive, queue size 120, last transmitted event id 57" instead. The second case points towards a backlog, the first towards reconnecting.

The state is read after the write has failed, so it can have moved on: a connection may die between the refusal and the question, or a queue may drain. The message therefore reports what it finds and does not claim a cause, and the comment has to say so. I ask for the queue size and last event id only when the connection reports itself alive. They add little for a dead one, and an implementation may have released its queue by then, which still has to be checked. A null ID simply leaves a gap in the text, because string concatenation accepts it. The refused event itself stays out of the message, as it is the caller's own object and already in hand.

The interface summary is where the meaning of false is explained for all the forms, so it should point to the new method. A test needs only a stub connection: one that is not alive, checking the exact text and that the queue size is never requested, and one that is alive, checking that both numbers appear. It should also confirm that building the exception never calls write, so reporting a failure cannot post the event a second time.

@@ -9,7 +9,9 @@
     /// counters, and listeners on the output queue. As an fExternalable, its state can also be
     /// written and read. write comes in three forms. block chooses whether to wait, and
     /// notifyImmediatly chooses between notifying at once and queuing the notice for the next read.
-    /// Each form returns false when the event could not be posted. The Tx and Rx counters, times
+    /// Each form returns false when the event could not be posted. That false gives no reason;
+    /// fConnectionFailure.writeFailed builds an exception that describes the connection, for a
+    /// caller that wants to throw or log the failure. The Tx and Rx counters, times
     /// and byte counts report traffic; the Last variants hold the latest values. The long
     /// addConnectionQueueListener form chooses which kinds of notice the listener gets.
     /// </summary>
@@ -175,4 +177,35 @@
         /// </summary>
         void setBufferSize(int size);
     }
+
+    /// <summary>
+    /// Describes failures of a connection in terms a caller can throw or log.
+    /// </summary>
+    public static class fConnectionFailure
+    {
+        /// <summary>
+        /// 	Builds the exception for a write that returned false. It is returned, not thrown,
+        /// 	and nothing is written to the connection. The state is read when this method is
+        /// 	called, so it may have changed since the write was refused.
+        /// 	@param connection the connection whose write returned false
+        /// 	@return exception naming the connection and its current state
+        /// </summary>
+        public static IOException writeFailed(fBaseConnection connection)
+        {
+            string message = "Event not posted to connection " + connection.getID()
+                             + " (local id " + connection.getLocalID() + "): ";
+
+            // the queue is only of interest, and only asked for, while the connection is alive
+            if (connection.isAlive())
+            {
+                message += "the connection is alive, queue size " + connection.getQueueSize()
+                           + ", last transmitted event id " + connection.getLastTxEventId();
+            }
+            else
+            {
+                message += "the connection is not alive";
+            }
+            return new IOException(message);
+        }
+    }
 }
